The ternary contour plot shows the response surface and the feasible region, but it gives no way to read composition. There are no proportion gridlines or percent ticks on the edges, so a user cannot tell what mixture a contour feature sits at. The only orientation is the three corner names. I would like an opt-in reference grid: faint lines of constant A, B and C at equal steps, with percent ticks along the outside of the triangle. It must stay off by default, so that existing screens render exactly as they do now.

Today the control draws its layers in a fixed order. First the cell fills, then the iso-lines, then the gray infeasible mask when the surface has infeasible points. After that come the outline, the corner names, the boxed level labels and the scale bar in the gutter. Every one of those layers describes the response: its values, its contours and where the margin goes negative. None of them describes the mixture space. The only composition cue is a corner name at each vertex, plus the "(Pseudo)" suffix on the A label for pseudo-component surfaces.

That is a real gap for a mixture plot. A contour bend or an edge of the gray region means something only once you know which blend it sits at. Without reference lines, the reader has to estimate barycentric proportions by eye inside an equilateral triangle, which is hard. The usual fix in ternary diagrams is a set of lines at equal steps, each parallel to one edge, with percent ticks where they meet the outline.

I want this as an option rather than a new default. The control is already bound in the main window for surface, component names and label frequency, and nothing there asks for a grid. A styled integer property for the number of divisions fits the existing pattern of Levels and LabelEveryNth. It registers with a default of 0 and joins the AffectsRender list, so changing it repaints the control. The comment above that list says "four properties" and has to become five. I also extend the file header to mention the optional grid, so it still describes what Render paints.

For the range, values below 2 mean off: one division has no interior line, and zero or negative is the natural "off". Values above 20 are capped at 20. At twenty steps the ticks are 5 % apart, and at the 600×500 example size the side is 482 px, so neighbouring base ticks are about 24 px apart. That is about as dense as a 10-point "95%" label can go before ticks overlap. I apply the cap with Math.Min before the threshold test. A negative input therefore stays negative and simply turns the grid off, with no separate clamp.

Next is where the grid sits in the paint order. The header and inline comments stress that later layers cover earlier ones. If the grid were drawn before the mask, the gray would hide it, and composition would be unreadable in the infeasible corner, which is exactly where a user wants to know the blend. So the grid goes after the mask and before the outline. The outline then still paints crisply over the grid's endpoints. Corner names and boxed level labels come later still, so the grid never covers them. The grid does cross iso-lines, so I keep it faint: dark gray at alpha 90 and 0.6 px wide, lighter than the 0.9 px iso pen at alpha 153.

For the geometry, I considered reusing the local Pos function. It only takes integer grid indices scaled by the surface Resolution, so a 10-division grid would line up with cell vertices only when r is a multiple of 10. The grid should be independent of the surface's sampling. Every grid endpoint lies on an edge, so a plain linear interpolation between two vertices is enough. I add a small static Lerp beside the existing Cross helper; it does the same arithmetic as Cross, only with an explicit fraction. The drawing goes into a static DrawGrid method that takes the three vertices, next to the other static helpers, so Render gains only a short guarded call.

Within DrawGrid, for each k from 1 to divisions − 1, f = k / divisions. The line of constant A = f runs from Lerp(bottomLeft, apex, f) to Lerp(bottomRight, apex, f). Both endpoints carry A weight f: the first mixes it with B, the second with C. The line of constant B = f runs from Lerp(apex, bottomLeft, f) on the left edge to Lerp(bottomRight, bottomLeft, f) on the base. The line of constant C = f runs from Lerp(apex, bottomRight, f) on the right edge to Lerp(bottomLeft, bottomRight, f) on the base. Each family gets its own tick edge so the labels never compete: A ticks outside the right edge, B ticks outside the left edge, C ticks below the base.

The tick text uses the same "0.#" invariant format as the level labels and the scale bar, followed by a percent sign. With 8 divisions, for example, the first tick reads "12.5%". The labels go through the existing TernaryMath.Label in its plain, non-bold style, so they match the scale bar's tick numbers.

Here is an example at the size the existing comment already works through, 600×500 bounds. That gives drawW 542 and a side of 482. The apex is at (271, ≈41.3), bottomLeft at (30, ≈458.7) and bottomRight at (512, ≈458.7). With the property at 10, the k = 5 pass draws the A = 0.5 line from (150.5, 250) to (391.5, 250) and places "50%" with its corner at (395.5, 244). It draws the B = 0.5 line from (150.5, 250) to (271, ≈458.7), labelled at (122.5, 244). It draws the C = 0.5 line from (391.5, 250) to (271, ≈458.7), with "50%" at (263, ≈462.7) under the base. Under the present code the same inputs draw none of this, and with the property left at 0 the new code draws none of it either. Set to 25, the grid is capped at 20 and shows 19 lines per family at 5 % steps.

The tick offsets have to be checked against their neighbours. The right-edge labels start 4 px past the edge. bottomRight.X is at most drawW − 30, and the gutter with the scale bar begins at drawW, so a "95%" label roughly 20 px wide fits in the margin even at the foot of the edge. Left labels sit 28 px left of the edge, and bottomLeft.X is at least 30, so they stay inside the bounds. Base ticks run only from 1/n to (n−1)/n, so they never land on the B or C corner names. Those names sit at the corners with the same 4 px drop. For B ticks near the apex, the first tick at 10 % is about 42 px below the apex in the example, well clear of the A name above it.

Pseudo surfaces need a note. When Pseudo is set, the A corner name already carries the suffix, and the grid reads in the same pseudo-component proportions that Pos maps. The ticks are percentages of the plotted axes, not of actual component amounts. That is consistent with how the triangle is laid out now, so I add no special case.

Nothing else changes. The fills, iso-lines, label anchors, mask, outline, corner labels and scale bar keep their code and their order. TernaryMath is untouched, so the rectangular contour and 3D surface controls that share its ramp and scale bar are unaffected. The main window binds only the existing properties, so it keeps its current rendering until someone wires the new property up.

A test should render with the property at 0 and at 1 and confirm that no grid lines are drawn. At 10, it should confirm exactly nine lines per family, with endpoints at the interpolated edge points computed above. At 25, it should confirm that the cap yields nineteen per family. It should also check that the grid is painted after the mask and before the outline, so that it shows over a fully infeasible cell.

@@ -2,7 +2,8 @@
  * Draws a ternary contour plot of a TernarySurfaceData in Avalonia. Render maps the surface's
  * triangular grid of (ct, dk) indices to pixels inside an equilateral triangle and fills each
  * small cell with a colour from TernaryMath.Ramp. It then traces iso-lines cell by cell, masks
- * negative-margin regions gray, and adds the outline, corner names, level labels and a scale bar.
+ * negative-margin regions gray, optionally overlays a composition grid with percent ticks, and adds
+ * the outline, corner names, level labels and a scale bar.
  * Paint order matters because later layers cover earlier ones: the opaque mask hides fills and
  * iso-lines under it, and labels sit above both. Nothing survives between Render calls; the label
  * anchors are rebuilt on each pass, and TernaryMath supplies the ramp shared by the cells and the
@@ -50,10 +51,18 @@
     public static readonly StyledProperty<int> LabelEveryNthProperty =
         AvaloniaProperty.Register<TernaryContourControl, int>(nameof(LabelEveryNth), 0);
 
+    /// <summary>
+    /// Number of equal composition steps per component for the optional reference grid; values
+    /// below 2 turn the grid off and values above 20 are capped at 20. Example: 10 draws lines of
+    /// constant A, B and C at 10%, 20%, …, 90% with matching percent ticks outside the triangle.
+    /// </summary>
+    public static readonly StyledProperty<int> GridDivisionsProperty =
+        AvaloniaProperty.Register<TernaryContourControl, int>(nameof(GridDivisions), 0);
+
     static TernaryContourControl()
     {
-        // A change to any of these four properties invalidates the visual, so Render runs again.
-        AffectsRender<TernaryContourControl>(SurfaceProperty, ComponentNamesProperty, LevelsProperty, LabelEveryNthProperty);
+        // A change to any of these five properties invalidates the visual, so Render runs again.
+        AffectsRender<TernaryContourControl>(SurfaceProperty, ComponentNamesProperty, LevelsProperty, LabelEveryNthProperty, GridDivisionsProperty);
     }
 
     public TernarySurfaceData? Surface { get => GetValue(SurfaceProperty); set => SetValue(SurfaceProperty, value); }
@@ -64,6 +73,8 @@
     public int Levels { get => GetValue(LevelsProperty); set => SetValue(LevelsProperty, value); }
 
     public int LabelEveryNth { get => GetValue(LabelEveryNthProperty); set => SetValue(LabelEveryNthProperty, value); }
+
+    public int GridDivisions { get => GetValue(GridDivisionsProperty); set => SetValue(GridDivisionsProperty, value); }
 
     public override void Render(DrawingContext context)
     {
@@ -185,6 +196,14 @@
             }
         }
 
+        // The composition grid sits above the mask so proportions stay readable across gray
+        // regions, and below the outline, corner names and level labels.
+        int divisions = Math.Min(GridDivisions, 20);
+        if (divisions >= 2)
+        {
+            DrawGrid(context, divisions, apex, bottomLeft, bottomRight);
+        }
+
         // The outline is drawn after the mask so the triangle's edges stay visible over gray
         // regions.
         var outline = new Pen(new SolidColorBrush(Color.FromRgb(80, 80, 80)), 1.0);
@@ -297,6 +316,35 @@
         double t = ma / (ma - mb);
         return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
     }
+
+    /// <summary>Reference lines of constant A, B and C at every 1/<paramref name="divisions"/> step, with percent ticks.</summary>
+    private static void DrawGrid(DrawingContext context, int divisions, Point apex, Point bottomLeft, Point bottomRight)
+    {
+        var gridPen = new Pen(new SolidColorBrush(Color.FromArgb(90, 48, 48, 48)), 0.6);
+        for (int k = 1; k < divisions; k++)
+        {
+            double f = (double)k / divisions;
+            string text = (f * 100.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+            // Constant A = f joins the left and right edges; its tick sits outside the right edge.
+            var aRight = Lerp(bottomRight, apex, f);
+            context.DrawLine(gridPen, Lerp(bottomLeft, apex, f), aRight);
+            TernaryMath.Label(context, text, new Point(aRight.X + 4.0, aRight.Y - 6.0), bold: false);
+
+            // Constant B = f joins the left edge and the base; its tick sits outside the left edge.
+            var bLeft = Lerp(apex, bottomLeft, f);
+            context.DrawLine(gridPen, bLeft, Lerp(bottomRight, bottomLeft, f));
+            TernaryMath.Label(context, text, new Point(bLeft.X - 28.0, bLeft.Y - 6.0), bold: false);
+
+            // Constant C = f joins the right edge and the base; its tick sits below the base.
+            var cBase = Lerp(bottomLeft, bottomRight, f);
+            context.DrawLine(gridPen, Lerp(apex, bottomRight, f), cBase);
+            TernaryMath.Label(context, text, new Point(cBase.X - 8.0, cBase.Y + 4.0), bold: false);
+        }
+    }
+
+    // Point a fraction t of the way from one vertex towards another.
+    private static Point Lerp(Point from, Point to, double t) => new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
 
     /// <summary>One cell's iso-crossings at <paramref name="level"/>; cells without exactly two crossings are skipped.</summary>
     private static void DrawIso(DrawingContext context, Pen pen, double level, int levelIndex, bool wantLabel, Point centroid,
